Resetting or previewing receipt templates depends on an exact, case-sensitive "KITCHEN" string. ResetToDefaults("kitchen") or " Kitchen " silently resets and syncs the pre-check template. That throws away the user's pre-check layout and leaves the kitchen one untouched.

Loading has a related gap. A kitchen template whose stored JSON has no TemplateType, uses other casing, or carries the wrong type is returned as-is, so its preview renders as a pre-check.

The fix should make the kitchen/pre-check decision tolerant of case and surrounding spaces. Each loaded template should also report the type of the slot it was read from.

Three places in the service decide between the kitchen and pre-check templates. ResetToDefaults uses `templateType == "KITCHEN"`. RenderPreview uses `template.TemplateType == "KITCHEN"`. The two getters pick a storage key. The first two are exact ordinal comparisons, and anything that is not exactly "KITCHEN" falls into the pre-check branch. The comment above ResetToDefaults even spells out that lowercase "kitchen" resets the pre-check template. That is documented, but it is still a trap: a reset is destructive. It saves the defaults through SavePreCheckTemplate, which writes the setting and queues a "ReceiptTemplateUpdated" sync event. A caller that passes the type in a different case wipes the wrong template and pushes that loss through sync.

The getters have a quieter version of the same weakness. GetKitchenTemplate deserializes whatever JSON sits under the kitchen key and returns it unchanged. The save methods force TemplateType before serializing, so JSON written by this service carries the right value. The stored JSON can still lack the property, though, or spell it differently, for example if it was written by another client or edited by hand. In that case the object keeps whatever the constructor or the JSON gave it, and RenderPreview sends it to RenderPreCheckPreview. The storage key already says which template it is. That fact is the reliable one, more reliable than a field inside the payload.

Here is a concrete case. Suppose the kitchen key holds JSON with "TemplateType": "kitchen" and "PaperWidth": 58. Today GetKitchenTemplate returns an object with TemplateType "kitchen", and RenderPreview renders the pre-check sample: six items, subtotal 438000, payable 461800. After the change, GetKitchenTemplate sets TemplateType to "KITCHEN" on the loaded object, and RenderPreview renders the kitchen ticket at a width of 32. A second case: ResetToDefaults("kitchen") today builds CreateDefaultPreCheck, saves it under the pre-check key and returns it, and the kitchen template stays customised. After the change it builds and saves CreateDefaultKitchen, as the caller meant.

I want one comparison rule shared by ResetToDefaults and RenderPreview. It goes in a small private helper. The helper returns true only for a non-null value that equals "KITCHEN" after trimming, using OrdinalIgnoreCase. I write the comparison with System.StringComparison fully qualified, so no new import is needed. Next to it I add private constants for the two type strings, which the getters use when they stamp the type. I leave the literals in the two Save methods alone. They already force the right values, and touching them would not change behaviour.

There is a simpler option: normalise the incoming string with ToUpperInvariant inside each branch. That spreads the rule across places, though, and the next branch someone adds would probably use `==` again. Throwing on unknown values in ResetToDefaults is another option, but it would change what null and other values do today. Callers in the program pass "PRECHECK" and expect the pre-check reset. So anything that is not kitchen keeps falling through to the pre-check reset, and null is still handled there. Only the case and whitespace variants of "kitchen" move to the kitchen branch.

The getters stamp the type only when deserialization yields a non-null object. If the key is missing, holds "null", or parsing throws, the code still returns CreateDefaultKitchen or CreateDefaultPreCheck, as before. Every other property still comes from the JSON or the constructor. Overwriting TemplateType on the loaded object is safe because the object is freshly deserialized and not shared. The setting itself is not rewritten, so the stored format and the sync payloads stay exactly as they are. Only the in-memory result is corrected, and the next save writes the canonical value anyway.

The comments need mending as well. The one in GetKitchenTemplate says absent properties keep the constructor's values, and that is no longer true for TemplateType. The ResetToDefaults comment describes the exact match and the lowercase trap, so it has to describe the new rule instead. I also note in RenderPreview that it uses the same lenient comparison. RenderPreview's null fallback to the built-in kitchen default does not change. The formatter reads templates through these getters, so kitchen and pre-check tickets printed there should also see a consistent TemplateType now. That still has to be checked against how the formatter uses the field, but it can only become more consistent.

Existing callers keep their results. Saving a kitchen template and reading it back still yields TemplateType "KITCHEN" with the saved header title. ResetToDefaults("PRECHECK") still resets the pre-check template to its default paper width. RenderPreview on templates built by the CreateDefault factories or by the save methods takes the same branch as before, because those already carry the canonical uppercase values.

Tests should pin down several cases. ResetToDefaults("kitchen") and ResetToDefaults(" Kitchen ") must restore the kitchen default and leave a customised pre-check template intact. ResetToDefaults(null) must still reset the pre-check. A template with TemplateType "kitchen" passed to RenderPreview must produce the kitchen sample, which contains "Qazisi alohida". A setting written directly under the kitchen key without a TemplateType, or with a lowercase one, must come back from GetKitchenTemplate as "KITCHEN". The pre-check getter needs the matching check, where "PRECHECK" comes back from GetPreCheckTemplate even if the stored JSON says otherwise.

@@ -12,6 +12,19 @@
     {
         private const string KeyKitchen = "ReceiptTemplate_KITCHEN";
         private const string KeyPreCheck = "ReceiptTemplate_PRECHECK";
+        private const string TypeKitchen = "KITCHEN";
+        private const string TypePreCheck = "PRECHECK";
+
+        /// <summary>
+        /// Shablon turi oshxona cheki ekanini aniqlaydi (katta-kichik harf va bo'shliqlarga e'tiborsiz).
+        /// </summary>
+        private static bool IsKitchenType(string templateType)
+        {
+            // Callers and stored JSON may carry the type in any case or with surrounding spaces;
+            // only the trimmed, case-insensitive value decides the branch.
+            return templateType != null
+                && string.Equals(templateType.Trim(), TypeKitchen, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// SQLite sozlamalar omboridan Oshxona cheki shablonini o'qib qaytaradi.
@@ -26,9 +39,15 @@
                 {
                     // Stored "null" deserializes to null. That case, and any exception during
                     // reading or parsing, is swallowed and the default template is returned.
-                    // Properties absent from the JSON keep the constructor's values.
+                    // Properties absent from the JSON keep the constructor's values, except
+                    // TemplateType: it is taken from the key the template was read from, so a
+                    // missing, differently cased or wrong stored type still renders as kitchen.
                     var loaded = JsonConvert.DeserializeObject<ReceiptTemplateSettings>(json);
-                    if (loaded != null) return loaded;
+                    if (loaded != null)
+                    {
+                        loaded.TemplateType = TypeKitchen;
+                        return loaded;
+                    }
                 }
             }
             catch { }
@@ -64,8 +83,13 @@
                 string json = DatabaseService.GetSetting(KeyPreCheck, null);
                 if (!string.IsNullOrEmpty(json))
                 {
+                    // As in GetKitchenTemplate, the storage key decides TemplateType.
                     var loaded = JsonConvert.DeserializeObject<ReceiptTemplateSettings>(json);
-                    if (loaded != null) return loaded;
+                    if (loaded != null)
+                    {
+                        loaded.TemplateType = TypePreCheck;
+                        return loaded;
+                    }
                 }
             }
             catch { }
@@ -92,9 +116,11 @@
         /// </summary>
         public static ReceiptTemplateSettings ResetToDefaults(string templateType)
         {
-            // This is an exact match. Any other value, including null or lowercase "kitchen",
-            // resets the pre-check template. A reset also saves and queues a sync event.
-            if (templateType == "KITCHEN")
+            // The type is compared after trimming and ignoring case, so "kitchen" or " Kitchen "
+            // reset the kitchen template instead of overwriting the pre-check one. Any other
+            // value, including null, still resets the pre-check template. A reset also saves and
+            // queues a sync event.
+            if (IsKitchenType(templateType))
             {
                 var d = ReceiptTemplateSettings.CreateDefaultKitchen();
                 SaveKitchenTemplate(d);
@@ -116,7 +142,9 @@
             // Null falls back to the built-in kitchen default, not the stored template.
             if (template == null) template = ReceiptTemplateSettings.CreateDefaultKitchen();
 
-            if (template.TemplateType == "KITCHEN")
+            // The same lenient comparison as in ResetToDefaults applies, so a template whose type
+            // is "kitchen" in another case still previews as a kitchen ticket.
+            if (IsKitchenType(template.TemplateType))
             {
                 return RenderKitchenPreview(template);
             }
